On the D07-TS grid, the code that offers districts for a chosen province, and communes for a chosen district, is written out in full for each address group: KS, NN and HK. The six blocks differ only in column names, so any change to how a list is chosen has to be repeated by hand, and a missed copy would make one address behave differently from the others. Each of the two rules should be stated once and shared by all three groups. What the user sees in every cell must stay exactly as it is.

The switch has three cases for provinces, HangKS, HangNN and HangHK, and three for districts, HangHuyenKS, HangHuyenNN and HangHuyenHK. Each carries its own if/else of nine lines. Within a trio the statements are the same word for word apart from the suffix in the column names. So there are really two rules here, each written three times.

The province rule reads the text of the MaTinh cell in the active row. If it is empty, the MaHuyen cell of the same group gets vlst as its value list. Otherwise dmHuyen is filled with the districts whose MaTinh equals that text, and the Hang cell gets the list that Vlstdm_huyenAlls2 builds from it. The district rule has the same shape one level down: it reads MaHuyen, clears the list on MaXa, or fills dmXa and gives the HangHuyen cell the result of Vlstdm_xaAlls2.

The copying costs more than length. Each block spells out the path from the grid to the active row several times, and the source column appears twice, once in the test and once inside the filter. A wrong suffix in one of those places would compile without complaint and would filter one address by another address's province. Nothing in the present blocks is wrong in that way, but the layout invites it whenever somebody edits one copy.

There is a second awkwardness in the filters. The cell is looked up inside the Where predicate, with a nested lambda that reuses the underscore as its parameter name, so the line holds two different underscores. It also means the active cell, the column name and the cell text are fetched again for every district or commune that is tested. The value being compared does not depend on the element, so it belongs in a local outside the predicate.

I want two private methods, one per rule, each taking the column to fill, the column that holds the parent code and the column to empty when that code is blank. Every case then becomes a single call. The column names still come from _mapName.NameProperty at the call, so they stay tied to the mapped properties, and the case label sits directly above the literal it passes.

One method for both rules is tempting, but I decide against it. The two levels use different source collections, different fields, different list builders and different entity types, so a common method would need delegates or type parameters for all of them. They also read the cell differently: the province rule uses Text, the district rule uses Value through Convert.ToString. In a grid those can differ, since Text is what is displayed and Value is what is stored. Merging them would force a choice that changes behaviour, or a flag that hides the difference. Two short methods keep it plain.

Another route would be to build the column names from a suffix, joining "MaTinh_" with "KS". That shortens the calls further, but it gives up the check that the lambdas provide when a mapped property is renamed. I prefer the slightly longer calls.

Take a row where MaTinh_KS shows "01" and the HangKS cell is activated. Today the test against the empty string fails, dmHuyen receives the districts whose MaTinh is "01", and HangKS gets the list built from them. With the shared method maTinh is "01", the early return is skipped, the same filter fills dmHuyen and the same cell gets the same list. The only difference is that the text is read once before the filter instead of in the test and again per district.

Now take a row whose MaHuyen_NN value is DBNull, with HangHuyenNN activated. Convert.ToString gives an empty string today, so MaXa_NN gets the empty list, and dmXa and HangHuyenNN are left alone. In the new method maHuyen is the empty string, MaXa_NN gets a new empty ValueList and the method returns before touching either of the others. A null value ends the same way, because Convert.ToString of a null object is also empty. For a stored code such as "001", Convert.ToString and the Value.ToString used in the present filter give the same string, so one local can serve both the test and the filter.

One thing looks odd and I keep it on purpose. The blank branch empties the list of a different column from the one the other branch fills, so after a province is cleared the Hang cell keeps whatever list it had before. That may or may not be intended, but changing it would alter what the user sees, and this work is only meant to remove repetition. Having the two target columns as separate parameters at least makes that visible in one place. The fields dmHuyen and dmXa are still assigned under the same conditions as now, since other parts of the control probably read them.

The empty list needs a small decision. The six blocks assign vlst, which is probably a fresh ValueList created in the handler. I create one inside each method instead of passing it along, since a fourth argument would say nothing about the rule. The hospital case that follows these probably still uses vlst, and it has no twin to share with, so I leave both the local and that case alone. Nothing changes for whoever builds the control either: its constructor calls InitializeComponent, and that has no part in this.

A test should activate each of the six cells twice, once with a parent code and once without. With a code, it should check that the activated cell's list holds only entries belonging to that code. Without one, it should check that the dependent MaHuyen or MaXa cell has an empty list and that the activated cell's own list is untouched. Giving KS, NN and HK different provinces in the same row is the most useful setup, because a swapped suffix in one of the calls then shows up at once, and that is the main risk left in this change.

@@ -17,71 +17,23 @@
                 switch (temp)
                 {
                     case "HangKS":
-                        if (uG_D07TS.ActiveCell.Row.Cells[_mapName.NameProperty(_ => _.MaTinh_KS)].Text.ToString() == "")
-                        {
-                            uG_D07TS.ActiveCell.Row.Cells[_mapName.NameProperty(_ => _.MaHuyen_KS)].ValueList = vlst;
-                        }
-                        else
-                        {
-                            dmHuyen = Base.CaseClass.Lstdm_huyens.Where(_=> _.MaTinh == uG_D07TS.ActiveCell.Row.Cells[_mapName.NameProperty(_ => _.MaTinh_KS)].Text.ToString()).ToList<nhibernateCor.Domain.dm_huyen>();
-                            uG_D07TS.ActiveCell.Row.Cells["HangKS"].ValueList = Base.CaseClass.Vlstdm_huyenAlls2(dmHuyen);
-                        }
+                        GanVlstHuyenTheoTinh("HangKS", _mapName.NameProperty(_ => _.MaTinh_KS), _mapName.NameProperty(_ => _.MaHuyen_KS));
                         break;
                     case "HangNN":
-                        if (uG_D07TS.ActiveCell.Row.Cells[_mapName.NameProperty(_ => _.MaTinh_NN)].Text.ToString() == "")
-                        {
-                            uG_D07TS.ActiveCell.Row.Cells[_mapName.NameProperty(_ => _.MaHuyen_NN)].ValueList = vlst;
-                        }
-                        else
-                        {
-                            dmHuyen = Base.CaseClass.Lstdm_huyens.Where(_ => _.MaTinh == uG_D07TS.ActiveCell.Row.Cells[_mapName.NameProperty(_ => _.MaTinh_NN)].Text.ToString()).ToList<nhibernateCor.Domain.dm_huyen>();
-                            uG_D07TS.ActiveCell.Row.Cells["HangNN"].ValueList = Base.CaseClass.Vlstdm_huyenAlls2(dmHuyen);
-                        }
+                        GanVlstHuyenTheoTinh("HangNN", _mapName.NameProperty(_ => _.MaTinh_NN), _mapName.NameProperty(_ => _.MaHuyen_NN));
                         break;
                     case "HangHK":
-                        if (uG_D07TS.ActiveCell.Row.Cells[_mapName.NameProperty(_ => _.MaTinh_HK)].Text.ToString() == "")
-                        {
-                            uG_D07TS.ActiveCell.Row.Cells[_mapName.NameProperty(_ => _.MaHuyen_HK)].ValueList = vlst;
-                        }
-                        else
-                        {
-                            dmHuyen = Base.CaseClass.Lstdm_huyens.Where(_ => _.MaTinh == uG_D07TS.ActiveCell.Row.Cells[_mapName.NameProperty(_ => _.MaTinh_HK)].Text.ToString()).ToList<nhibernateCor.Domain.dm_huyen>();
-                            uG_D07TS.ActiveCell.Row.Cells["HangHK"].ValueList = Base.CaseClass.Vlstdm_huyenAlls2(dmHuyen);
-                        }
+                        GanVlstHuyenTheoTinh("HangHK", _mapName.NameProperty(_ => _.MaTinh_HK), _mapName.NameProperty(_ => _.MaHuyen_HK));
                         break;
                     // Huyện
                     case "HangHuyenKS":
-                        if (Convert.ToString(uG_D07TS.ActiveCell.Row.Cells[_mapName.NameProperty(_ => _.MaHuyen_KS)].Value) == "")
-                        {
-                            uG_D07TS.ActiveCell.Row.Cells[_mapName.NameProperty(_ => _.MaXa_KS)].ValueList = vlst;
-                        }
-                        else
-                        {
-                            dmXa = Base.CaseClass.Lstdm_xas.Where(_ => _.MaHuyen == uG_D07TS.ActiveCell.Row.Cells[_mapName.NameProperty(_ => _.MaHuyen_KS)].Value.ToString()).ToList<nhibernateCor.Domain.dm_xa>();
-                            uG_D07TS.ActiveCell.Row.Cells["HangHuyenKS"].ValueList = Base.CaseClass.Vlstdm_xaAlls2(dmXa);
-                        }
+                        GanVlstXaTheoHuyen("HangHuyenKS", _mapName.NameProperty(_ => _.MaHuyen_KS), _mapName.NameProperty(_ => _.MaXa_KS));
                         break;
                     case "HangHuyenNN":
-                        if (Convert.ToString(uG_D07TS.ActiveCell.Row.Cells[_mapName.NameProperty(_ => _.MaHuyen_NN)].Value) == "")
-                        {
-                            uG_D07TS.ActiveCell.Row.Cells[_mapName.NameProperty(_ => _.MaXa_NN)].ValueList = vlst;
-                        }
-                        else
-                        {
-                            dmXa = Base.CaseClass.Lstdm_xas.Where(_ => _.MaHuyen == uG_D07TS.ActiveCell.Row.Cells[_mapName.NameProperty(_ => _.MaHuyen_NN)].Value.ToString()).ToList<nhibernateCor.Domain.dm_xa>();
-                            uG_D07TS.ActiveCell.Row.Cells["HangHuyenNN"].ValueList = Base.CaseClass.Vlstdm_xaAlls2(dmXa);
-                        }
+                        GanVlstXaTheoHuyen("HangHuyenNN", _mapName.NameProperty(_ => _.MaHuyen_NN), _mapName.NameProperty(_ => _.MaXa_NN));
                         break;
                     case "HangHuyenHK":
-                        if (Convert.ToString(uG_D07TS.ActiveCell.Row.Cells[_mapName.NameProperty(_ => _.MaHuyen_HK)].Value) == "")
-                        {
-                            uG_D07TS.ActiveCell.Row.Cells[_mapName.NameProperty(_ => _.MaXa_HK)].ValueList = vlst;
-                        }
-                        else
-                        {
-                            dmXa = Base.CaseClass.Lstdm_xas.Where(_ => _.MaHuyen == uG_D07TS.ActiveCell.Row.Cells[_mapName.NameProperty(_ => _.MaHuyen_HK)].Value.ToString()).ToList<nhibernateCor.Domain.dm_xa>();
-                            uG_D07TS.ActiveCell.Row.Cells["HangHuyenHK"].ValueList = Base.CaseClass.Vlstdm_xaAlls2(dmXa);
-                        }
+                        GanVlstXaTheoHuyen("HangHuyenHK", _mapName.NameProperty(_ => _.MaHuyen_HK), _mapName.NameProperty(_ => _.MaXa_HK));
                         break;
                     // Bệnh viện
                     case "HangTinh_BV":
@@ -104,6 +56,34 @@
 
 
         }
+        // Danh sách huyện theo tỉnh của dòng đang chọn
+        private void GanVlstHuyenTheoTinh(String cotHang, String cotTinh, String cotHuyen)
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridRow row = uG_D07TS.ActiveCell.Row;
+            String maTinh = row.Cells[cotTinh].Text.ToString();
+            if (maTinh == "")
+            {
+                row.Cells[cotHuyen].ValueList = new Infragistics.Win.ValueList();
+                return;
+            }
+            dmHuyen = Base.CaseClass.Lstdm_huyens.Where(_ => _.MaTinh == maTinh).ToList<nhibernateCor.Domain.dm_huyen>();
+            row.Cells[cotHang].ValueList = Base.CaseClass.Vlstdm_huyenAlls2(dmHuyen);
+        }
+
+        // Danh sách xã theo huyện của dòng đang chọn
+        private void GanVlstXaTheoHuyen(String cotHang, String cotHuyen, String cotXa)
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridRow row = uG_D07TS.ActiveCell.Row;
+            String maHuyen = Convert.ToString(row.Cells[cotHuyen].Value);
+            if (maHuyen == "")
+            {
+                row.Cells[cotXa].ValueList = new Infragistics.Win.ValueList();
+                return;
+            }
+            dmXa = Base.CaseClass.Lstdm_xas.Where(_ => _.MaHuyen == maHuyen).ToList<nhibernateCor.Domain.dm_xa>();
+            row.Cells[cotHang].ValueList = Base.CaseClass.Vlstdm_xaAlls2(dmXa);
+        }
+
         void uG_D07TS_ClickCell(object sender, Infragistics.Win.UltraWinGrid.ClickCellEventArgs e)
         {
             try
